A FichajesDto whose Fecha_salida is earlier than its Fecha_entrada passes validation today, and so does one whose Fecha_salida_ofi is earlier than its Fecha_entrada_ofi. Such a record describes a negative stretch of time and can spoil whatever is worked out from it. Validating the record should report either reversed pair and name the fields involved. Records with a missing timestamp or equal timestamps must stay valid.

The class is a plain property bag, and its own header says that nothing here checks that the timestamps are ordered. FichajesDto implements no validation contract, so a validator has only per-property attributes to go on, and none of those can compare one property with another. A record that ends before it starts is therefore accepted as sound. Any code that subtracts the two values gets a negative duration, probably far from where the bad record came in.

I want the rule on the record itself, because it concerns two of its own values. The file already uses System.ComponentModel.DataAnnotations, and IValidatableObject from that library is made for rules that span properties. Throwing from a setter would be worse: while an object is being filled, one value arrives before the other, so the outcome would depend on assignment order, and loading an old reversed row could fail outright. With Validate, assignment stays free and the rule applies only when a validator runs. The header has to say so, since its present sentence about ordering becomes false. Coordinate ranges are a separate matter, so I keep that part of the remark.

Take an entry of 5 March 08:00 and an exit of 5 March 07:00. Today validation has nothing to say about their order. With the new method it yields one result, "Fecha_salida must not be earlier than Fecha_entrada.", carrying both member names. An entry of 5 March 22:00 with an exit of 6 March 06:00 yields nothing, because full dates are compared and not just times of day, so night work is unaffected. The _ofi pair gets the same comparison independently, and a record with both pairs reversed yields two results.

Missing values need no special branch: a lifted less-than comparison is false when either side is null, so a record with an entry and no exit yet passes. Equal timestamps pass too, as the comparison is strict. DateTime comparison ignores Kind, so a pair mixing UTC and local values could be misjudged, and local times recorded across the repeated hour of a clock change could look reversed. I accept both, because the record gives me no reliable way to tell those cases apart.

Callers that run validation will notice the difference: a reversed record that used to pass now fails, including an old one sent back for an unrelated correction. Whether any screen depends on that still has to be checked. The standard Validator calls Validate only once the attribute checks succeed, so the order error may appear only after other errors are cured. Tests should pin down each pair reversed alone, both reversed together, equal values, an exit after midnight, and each side missing, checking the member names as well as the number of results.

@@ -2,15 +2,16 @@
  * Carries one record as a property bag: an Fk_operario and an Fk_persona reference, the
  * Fecha_entrada and Fecha_salida timestamps, incidence flags, audit fields, origin and method
  * codes, and GPS readings. Many values come in pairs suffixed _e and _s, such as Latitud_e and
- * Latitud_s. Nothing here checks that the timestamps are ordered or that the coordinates are in
- * range.
+ * Latitud_s. Validate reports an exit earlier than its entry, but only when a validator runs it;
+ * setting the properties checks nothing. Nothing here checks that the coordinates are in range.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace BelteFen
 {
-    public class FichajesDto 
+    public class FichajesDto : IValidatableObject
     {
  		/// <summary>
  		/// Named id in lower case, unlike the Id in the other DTOs, so any case-sensitive name
@@ -70,5 +71,27 @@
  		public decimal? Longitud_s { get; set; }
  		public int? Precision_s { get; set; }
 
+ 		/// <summary>
+ 		/// Reports an exit earlier than its entry, for the plain pair and for the _ofi pair.
+ 		/// A pair with a missing timestamp passes, and so does a pair of equal timestamps.
+ 		/// </summary>
+ 		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+ 		{
+ 			// A comparison with a null side is false, so incomplete pairs are never reported.
+ 			if (Fecha_salida < Fecha_entrada)
+ 			{
+ 				yield return new ValidationResult(
+ 					$"{nameof(Fecha_salida)} must not be earlier than {nameof(Fecha_entrada)}.",
+ 					new[] { nameof(Fecha_salida), nameof(Fecha_entrada) });
+ 			}
+
+ 			if (Fecha_salida_ofi < Fecha_entrada_ofi)
+ 			{
+ 				yield return new ValidationResult(
+ 					$"{nameof(Fecha_salida_ofi)} must not be earlier than {nameof(Fecha_entrada_ofi)}.",
+ 					new[] { nameof(Fecha_salida_ofi), nameof(Fecha_entrada_ofi) });
+ 			}
+ 		}
+
     }
 }
